There is no way to ask which vehicles are in a parking zone right now. The parking record search only matches an exact exit time, so a record with no exit time never comes back. The zone update has the related problem that it stores whatever occupied and remaining slot counts it is handed, so they can drift from the records. We want SQL, for both SQLite and SQL Server, that lists a zone's vehicles still inside, longest stay first, and that sets a zone's slot counts from those records, with remaining slots never below zero. Existing texts must stay as they are.

The only filtered search on parking records near here is ParkingManagementResultSqlite, which requires ExitTime = @ExitTime along with equal entry time, plate type and zone. A vehicle that has entered and not left has no exit time to compare. If its ExitTime is NULL, the comparison is never true, and binding NULL to @ExitTime does not help, because NULL = NULL is not true either. So the question an operator most naturally asks of a car park, who is inside, cannot be put to that text at all.

The same gap shows up on the zone side. ParkingZoneUpdateSqlite sets OccupiedVehicleSlots and RemainingVehicleSlots from @OccupiedVehicleSlots and @RemainingVehicleSlots, and its comment says the caller must supply current counts. Nothing in that statement ties the counts to the parking records. If two writers each read an occupied count of 5 and each store 6, the zone ends at 6 although two vehicles came in. Deriving the counts from the records inside the database removes that read-then-write step.

I could loosen ParkingManagementResultSqlite so that a NULL exit time matches, but the adapter already runs that text and its results would change. Separate texts are safer: ParkingManagementOpenStaysSqlite and ParkingManagementOpenStaysSqlServer take just @ParkingZoneId, test ExitTime IS NULL and order by EntryTime. The SQL Server one is a text, whereas ParkingManagementResultsqlServer beside it holds only a name that the adapter passes to its own command helper. That difference is easy to trip over, so the comment says it. For the same reason I leave ParkingZoneUpdateSqlite alone: it also saves the title, limit and e-mail settings, and callers rightly expect their bound counts to be stored. ParkingZoneRecountSqlite and ParkingZoneRecountSqlServer touch only the two counts and the user and time stamps.

Take a zone with MaxAllowedCount 3 and three records, two with a NULL ExitTime and one closed. The existing search returns neither of the two open records, whatever is bound to @ExitTime; the open-stay text returns both, earliest entry first. If the zone row says 0 occupied and 3 remaining, the existing update with those same values bound keeps them, while the recount stores 2 and 1. With four open records in that zone the recount stores 4 occupied and 0 remaining, not -1.

One detail matters in the recount: the right-hand sides of an UPDATE see the row as it was before the statement. Writing MaxAllowedCount - OccupiedVehicleSlots would therefore subtract the stale count. In SQLite I repeat the COUNT subquery and clamp with the two-argument MAX; in SQL Server I count once in a derived table and clamp with CASE. The CASE tests MaxAllowedCount < OpenCount rather than the reverse so that a NULL limit gives NULL remaining slots, which is also what SQLite's MAX does with a NULL argument. An empty zone still works, since COUNT(*) gives 0.

The stamps follow the zone statements already in place: both forms bind @_RlmUserName, SQLite stamps its own local time, and SQL Server takes @_RlmDateTime. The class summary should say what an open stay is, and its claim that every text is read by the adapter has to soften, because nothing runs the new ones until the adapter gains calls for them. Whoever adds those should run the recount in the same transaction as the record write. It still has to be checked that records for vehicles inside are really saved with a NULL ExitTime and not some default date; the texts rest on that.

Tests should run both database forms against the same rows: a zone with mixed open and closed records, an empty zone, an overfull one, and a second zone whose open records must not be counted and whose row must not change. They should also pin the entry-time order of the listing, and that a recount leaves Title, MaxAllowedCount and the e-mail fields untouched.

@@ -6,9 +6,11 @@
 namespace FenvoBex.TruNav.Common
 {
     /// <summary>
-    /// SQL texts, parameter names and result-set names read by DataAdapter.Parking.cs. Plain texts run on
+    /// SQL texts, parameter names and result-set names for DataAdapter.Parking.cs. Plain texts run on
     /// SQLite; names ending in SqlServer are SQL Server stored procedures or texts. Values always
     /// go in as parameters.
+    /// A parking record whose ExitTime is NULL is called an open stay here: the vehicle has entered
+    /// the zone and has not left it yet.
     /// </summary>
     internal static class Consts
     {
@@ -39,11 +41,23 @@
         /// </summary>
         public const string ParkingManagementResultSqlite =
             "SELECT * FROM \"ParkingManagement\" WHERE EntryTime = @EntryTime AND ExitTime = @ExitTime AND LicensePlateType = @LicensePlateType AND ParkingZoneId = @ParkingZoneId";
+        /// <summary>
+        /// The open stays of one zone, longest stay first. ParkingManagementResultSqlite cannot find
+        /// these, since it compares ExitTime with a bound value.
+        /// </summary>
+        public const string ParkingManagementOpenStaysSqlite =
+            "SELECT * FROM \"ParkingManagement\" WHERE ParkingZoneId = @ParkingZoneId AND ExitTime IS NULL ORDER BY EntryTime";
         public const string ParkingManagement = "Table";
         /// <summary>
         /// This holds a name rather than SQL text.
         /// </summary>
         public const string ParkingManagementResultsqlServer = "ParkingManagementResultsqlServer";
+        /// <summary>
+        /// The open stays of one zone, longest stay first. Unlike ParkingManagementResultsqlServer
+        /// this is SQL text, so it must run as a text command.
+        /// </summary>
+        public const string ParkingManagementOpenStaysSqlServer =
+            "SELECT * FROM ParkingManagement WHERE ParkingZoneId = @ParkingZoneId AND ExitTime IS NULL ORDER BY EntryTime";
         public const string ParkingZonePopulateSqlite =
             "SELECT * FROM \"ParkingZone\"";
         public const string ParkingZone = "Table";
@@ -54,8 +68,22 @@
         public const string ParkingZoneAddSqlServer =
             "INSERT INTO ParkingZone (Title, MaxAllowedCount, EmailEnabled, EmailIds, _RlmUserName, _RlmDateTime, OccupiedVehicleSlots, RemainingVehicleSlots) VALUES (@Title, @MaxAllowedCount, @EmailEnabled, @EmailIds, @_RlmUserName, @_RlmDateTime, @OccupiedVehicleSlots, @RemainingVehicleSlots); SELECT CAST(SCOPE_IDENTITY() AS int);";
         /// <summary>
+        /// Sets the slot counts of one zone from its open stays and leaves its other settings alone.
+        /// The count is repeated because an UPDATE reads the old OccupiedVehicleSlots, not the one
+        /// being set. An overfull zone gets 0 remaining slots, never a negative number.
+        /// </summary>
+        public const string ParkingZoneRecountSqlite =
+            "UPDATE \"ParkingZone\" SET OccupiedVehicleSlots = (SELECT COUNT(*) FROM \"ParkingManagement\" WHERE ParkingZoneId = @ParkingZoneId AND ExitTime IS NULL), RemainingVehicleSlots = MAX(MaxAllowedCount - (SELECT COUNT(*) FROM \"ParkingManagement\" WHERE ParkingZoneId = @ParkingZoneId AND ExitTime IS NULL), 0), _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE ParkingZoneId = @ParkingZoneId";
+        /// <summary>
+        /// Same result as ParkingZoneRecountSqlite, but the caller supplies _RlmDateTime, as for the
+        /// other SQL Server zone texts. A NULL MaxAllowedCount gives NULL remaining slots in both.
+        /// </summary>
+        public const string ParkingZoneRecountSqlServer =
+            "UPDATE ParkingZone SET OccupiedVehicleSlots = OpenStay.OpenCount, RemainingVehicleSlots = CASE WHEN ParkingZone.MaxAllowedCount < OpenStay.OpenCount THEN 0 ELSE ParkingZone.MaxAllowedCount - OpenStay.OpenCount END, _RlmUserName = @_RlmUserName, _RlmDateTime = @_RlmDateTime FROM ParkingZone CROSS JOIN (SELECT COUNT(*) AS OpenCount FROM ParkingManagement WHERE ParkingZoneId = @ParkingZoneId AND ExitTime IS NULL) AS OpenStay WHERE ParkingZone.ParkingZoneId = @ParkingZoneId";
+        /// <summary>
         /// All zone fields, including the slot counts, are overwritten from the bound values, so
-        /// the caller must supply current counts.
+        /// the caller must supply current counts, or run ParkingZoneRecountSqlite afterwards to
+        /// set them from the parking records.
         /// </summary>
         public const string ParkingZoneUpdateSqlite =
             "UPDATE \"ParkingZone\" SET Title = @Title, MaxAllowedCount = @MaxAllowedCount, EmailEnabled = @EmailEnabled, EmailIds = @EmailIds, OccupiedVehicleSlots = @OccupiedVehicleSlots, RemainingVehicleSlots = @RemainingVehicleSlots, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE ParkingZoneId = @ParkingZoneId";
